Crafting has no proper support in the inventory. Materials can only be changed one crop at a time, so paying for a recipe means separate subtractions. Nothing stops a crop from going below zero, or a recipe from being half paid. Material changes also announce nothing, so an open view cannot follow a harvest.

We want to ask how many batches of a recipe the materials cover and what is missing, to pay for batches entirely or not at all, and to give the materials back after a cancelled craft. Every change to a material total should be announced.

Materials are the least supported of the player's holdings. AddMaterialQuantity adds a signed amount to whatever is held, stores the sum and sets IsModified. The file header says outright that material changes raise nothing, while item and cart changes carry their new total to listeners. The harvesting code in Chunk adds crops through this method, and CraftingDialog reads totals through GetMaterialQuantity, so a dialog that is open during a harvest has no signal telling it to read again.

The second gap is paying for a recipe. A recipe normally needs several crops together, but the only way to spend them is a negative amount per crop. The method does not compare the amount with what is held, so the caller has to check every crop beforehand and then subtract each one in turn. If that check is missing or incomplete, the inventory accepts the result silently.

Take 5 wheat and 1 corn, with a recipe of 3 wheat and 2 corn. Under the present lines, subtracting 3 wheat leaves 2 and subtracting 2 corn stores -1. The player has then crafted something they could not afford. If one corn is harvested next, the total climbs from -1 to 0, and that harvest seems to vanish.

I could floor AddMaterialQuantity at zero, but that only hides the shortfall: the wheat would still be spent and the corn would be undercharged. It would also change what an existing call with a negative amount produces. The rule belongs to the recipe as a whole, so I leave the arithmetic of the single-crop method alone and put the check in a separate operation that knows every requirement before it touches any total.

A recipe arrives as a read-only dictionary from crop name to quantity per batch. That matches the shape of Materials, and an ordinary Dictionary can be passed directly. I prefer it to a dedicated recipe class because the inventory needs only names and amounts, and how recipes are defined elsewhere in the game is not its concern. The crafting code probably has its own representation, which would need a small conversion when it adopts these methods.

GetCraftableCount is the base. For each crop it divides the held total by the quantity per batch, and the smallest quotient is the answer. A negative total counts as zero batches. Requirements of zero or less are skipped, because they cost nothing and a zero would otherwise divide by zero. If no real requirement is left, the count is 0. The alternative is an unlimited count, which would be a poor number to show and an easy way to make free goods out of a badly filled recipe.

TryTakeMaterials uses that count as its gate. It returns false and changes nothing when the batch number is zero or less, or when the count is lower than the request. In the wheat and corn example the quotients are 1 and 0, so one batch is refused and the totals stay at 5 and 1. The gate also makes the later multiplication safe: if the held total divided by the quantity per batch is at least the number of batches, their product cannot exceed the held total, which is already an int.

With 7 wheat and 2 corn, and a recipe of 3 wheat and 1 corn, the quotients are 2 and 2. Asking for two batches returns true and leaves 1 wheat and 0 corn. Listeners hear about wheat with 1 and corn with 0. The zero entry stays in the dictionary until CleanUpInventory drops it, just as a zero produced by AddMaterialQuantity does, and it reads the same as a missing key in the meantime.

The order of the work matters here. Calling AddMaterialQuantity for each crop would be shorter, but now that it announces its change, a listener reacting to the wheat would find the corn not yet charged and could show a craftable count that is about to be wrong. The shared helper therefore writes every total first, sets IsModified, and only then raises one event per crop. Each event reads the total at that moment, so a listener that itself adds material does not leave later listeners with a stale number.

ReturnMaterials goes through the same helper with a positive batch count, so a cancelled craft gives back exactly what the recipe charged, provided the caller passes the same recipe and number. It ignores zero and negative counts; otherwise a negative return would be a way to spend materials around the check. I do not keep a record of paid recipes in the inventory, since that would be new state to save and the caller already knows what it is crafting.

GetMissingMaterials answers the question that follows a refusal. It lists only the crops that fall short, each with the amount still needed. In the first example it gives corn with 1 and leaves out wheat. There is no gate in front of this calculation, so a large batch count could overflow an int. I compute the need as a long and cap the result at int.MaxValue. A negative total adds to the shortage, which is right, because that is how much must be added to reach the requirement.

CleanUpInventory also needs attention once materials are announced. It removes materials at or below zero. For an entry at 0 the reading is the same before and after, so silence is correct. For an entry at -1 the reading moves to 0, and a listener would keep showing -1. I snapshot the doomed entries, remove them all, set IsModified, and then report those that were below zero. The removal itself follows the same condition as today, and the stock loop keeps its present silent behaviour.

Existing callers keep what they have. AddMaterialQuantity stores the same sum and has the same signature; the one difference is the announcement, and nobody subscribes to it yet. The new event reuses QuantityChangedHandler and is declared like the events beside it, so it should sit with the saved data as they do, and no saved property is added. The header comment has to change, because its claim that materials raise nothing becomes false.

Tests should pin the refused recipe first: the result is false, both totals are unchanged and no event fires. They should then cover the two-batch payment with its final totals, and a listener that reads every crop during the first event and finds all of them already charged. Taking and then returning the same batches must restore the starting totals. An empty recipe should count as 0, a shortage for a huge batch count should cap instead of turning negative, and cleaning up should announce a material held at -1 but not one held at 0.

@@ -1,8 +1,9 @@
 /*
  * The player's saved holdings: sellable items in Stock, harvested crops in Materials, furniture
  * counted per type and per level, and a shopping cart. Every mutating method sets IsModified. Item
- * and cart changes raise events carrying the new total, material changes raise nothing, and
- * FurnitureChanged fires only when NotifyFurnitureChanged is called. Missing keys read as zero.
+ * material and cart changes raise events carrying the new total, and FurnitureChanged fires only
+ * when NotifyFurnitureChanged is called. A recipe is paid in full or not at all, and its events
+ * follow once every total is in place. Missing keys read as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public delegate void FurnitureChangedHandler();
 
     public event QuantityChangedHandler ItemQuantityChanged;
+
+    public event QuantityChangedHandler MaterialQuantityChanged;
 
     public event QuantityChangedHandler UserCartUpdated;
 
@@ -80,13 +83,82 @@
 
     public void AddMaterialQuantity(string name, int amount)
     {
-        this.Materials[name] = this.GetMaterialQuantity(name) + amount;
-        this.IsModified = true;
+        int quantity = this.GetMaterialQuantity(name) + amount;
+        this.Materials[name] = quantity;
+        this.IsModified = true;
+        this.MaterialQuantityChanged?.Invoke(name, quantity);
     }
 
     public int GetMaterialQuantity(string name)
     {
         return this.Materials.TryGetValue(name, out int quantity) ? quantity : 0;
+    }
+
+    // How many whole batches of a recipe (crop name -> quantity per batch) the materials cover.
+    // Example: with 7 wheat and 2 corn, a recipe of 3 wheat and 1 corn gives 2.
+    public int GetCraftableCount(IReadOnlyDictionary<string, int> recipe)
+    {
+        // Requirements of zero or less cost nothing and are skipped. A recipe with no other
+        // requirement gives 0 rather than an endless count.
+        int[] counts = recipe
+            .Where(p => p.Value > 0)
+            .Select(p => Math.Max(0, this.GetMaterialQuantity(p.Key) / p.Value))
+            .ToArray();
+        return counts.Length == 0 ? 0 : counts.Min();
+    }
+
+    // Crop name -> quantity still needed for the given number of batches; covered crops are left out.
+    public Dictionary<string, int> GetMissingMaterials(IReadOnlyDictionary<string, int> recipe, int batches)
+    {
+        var missing = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in recipe.Where(p => p.Value > 0))
+        {
+            // long, because nothing limits the number of batches asked about.
+            long shortage = (long)entry.Value * batches - this.GetMaterialQuantity(entry.Key);
+            if (batches > 0 && shortage > 0)
+            {
+                missing[entry.Key] = (int)Math.Min(shortage, int.MaxValue);
+            }
+        }
+        return missing;
+    }
+
+    // Pays for all the batches and returns true, or changes nothing and returns false.
+    public bool TryTakeMaterials(IReadOnlyDictionary<string, int> recipe, int batches)
+    {
+        if (batches <= 0 || this.GetCraftableCount(recipe) < batches)
+        {
+            return false;
+        }
+
+        this.ApplyRecipe(recipe, -batches);
+        return true;
+    }
+
+    // Gives back what TryTakeMaterials took for the same recipe and number of batches.
+    public void ReturnMaterials(IReadOnlyDictionary<string, int> recipe, int batches)
+    {
+        if (batches > 0)
+        {
+            this.ApplyRecipe(recipe, batches);
+        }
+    }
+
+    // Negative batches subtract. All totals are written before the first event, so a handler never
+    // sees a recipe that is only partly applied.
+    private void ApplyRecipe(IReadOnlyDictionary<string, int> recipe, int batches)
+    {
+        string[] names = recipe.Where(p => p.Value > 0).Select(p => p.Key).ToArray();
+        foreach (string name in names)
+        {
+            this.Materials[name] = this.GetMaterialQuantity(name) + recipe[name] * batches;
+        }
+
+        this.IsModified = true;
+        foreach (string name in names)
+        {
+            this.MaterialQuantityChanged?.Invoke(name, this.GetMaterialQuantity(name));
+        }
     }
 
     // A level with none left is dropped, so the furniture lists never show "x0".
@@ -161,7 +233,8 @@
         this.UserCartUpdated?.Invoke("*", 0);
     }
 
-    // Drops empty entries (furniture drops its own in AddFurnitureQuantity).
+    // Drops empty entries (furniture drops its own in AddFurnitureQuantity). A material dropped from
+    // below zero is announced, because its reading rises to zero.
     public void CleanUpInventory()
     {
         // ToArray snapshots the keys first, so the dictionary is not modified while it is being
@@ -171,11 +244,16 @@
             this.Stock.Remove(name);
         }
 
-        foreach (string name in this.Materials.Where(p => p.Value <= 0).Select(p => p.Key).ToArray())
-        {
-            this.Materials.Remove(name);
-        }
-
-        this.IsModified = true;
+        KeyValuePair<string, int>[] emptied = this.Materials.Where(p => p.Value <= 0).ToArray();
+        foreach (KeyValuePair<string, int> entry in emptied)
+        {
+            this.Materials.Remove(entry.Key);
+        }
+
+        this.IsModified = true;
+        foreach (KeyValuePair<string, int> entry in emptied.Where(p => p.Value < 0))
+        {
+            this.MaterialQuantityChanged?.Invoke(entry.Key, this.GetMaterialQuantity(entry.Key));
+        }
     }
 }
